On the battle result screen the gold earned appears as a finished number as soon as it is assigned, so the payout is easy to miss. When the results are presented, the gold figure should count up quickly from zero to the earned amount. The count must always end on the exact amount, stay short however much gold was earned, and never leave a half-counted number behind if the player presses continue early or the amount is set again. It should be on by default, with a way to switch it off for a given screen in the inspector.

Today the gold figure has only one moment of change. The IncommingGold setter stores the value and writes it to IncommingGoldLabel in full, and that is all the player gets. Show starts by computing vg, a twentieth of the gold with a minimum of 1, but the lines that follow go straight on to the team cards. That looks like the step size of a count-up that never got its loop, so the natural place to start the count is exactly there.

I want the count in its own coroutine, CountGold, started from Show, and not as a loop inside Show. An inline loop would hold back the card setup right below it and everything after that, so every result screen would get slower. Running alongside, the count leaves the rest of Show on its present schedule. I also keep it silent: other steps of the sequence probably have their own sounds, and a second stream of ticks over them would be noise.

The step size needs a small correction compared with vg. Integer division rounds down, so 39 gold gives a step of 1 and would need 39 steps, almost twice as many as a large payout. Rounding up with Mathf.CeilToInt gives a step of 2 for 39, and the label runs 0, 2, 4 up to 38 and then lands on 39 after 20 steps. With rounding up, no amount takes more than about 20 steps of 0.033 seconds, roughly two thirds of a second plus frame rounding.

For 1500 gold, the label today reads 1500 from the moment of assignment, and vg comes out as 75 without being put to use in the lines around it. With the count, the label starts at 0, moves through 75, 150 and so on to 1425, and then shows 1500. For 7 gold the step is 1, so it counts through 0 to 6 and ends on 7 after seven steps. For 0 gold the loop condition is false at once and the label simply shows 0, so there is no pointless animation when nothing was earned.

The last value never comes from the running sum. ShowFullGold writes incommingGold itself, so overshoot in the final step cannot reach the label. The same method serves the setter, which means that assigning IncommingGold behaves as it does now: the full amount is visible immediately. The result panel code sets it to 0 and then to the stage's gold while preparing the screen, and both assignments still put their value in the label straight away.

Interruption is the part that needs care. The continue button probably becomes usable at about the time a count ends, and on a screen with less to animate it may come earlier, so ContinueShowExp settles the number if a count is still running. I use a countingGold flag for this in preference to stopping the coroutine by reference, because that overload depends on the engine version. When the flag drops during a wait, the loop wakes, sees it and leaves without writing another partial sum. A new assignment to IncommingGold takes the same route, so an old count cannot overwrite a new amount.

The switch is a public bool, CountUpGold, initialised to true. Existing prefabs have no stored value for it, so they should pick up the initialiser and get the count without being touched, while a screen that wants the plain number can clear it. With it off, Show does not start the coroutine and the label keeps the full amount the setter gave it. The comment on the setter and the description at the top of the class both need to mention the count.

A test should pin the end value for 0, 7, 39 and 1500, and that 39 and 1500 each finish in 20 steps. It should also press continue in the middle of a count and expect the full amount at once, and still the full amount a few frames later. Assigning a different IncommingGold mid-count should show the new amount and stay there, and with CountUpGold off the label should never read 0 for a non-zero payout.

@@ -2,7 +2,8 @@
  * Runs the post-battle result screen as a sequence driven by the continue button. Awake creates
  * the gift popup and loads the reward table; Start works out the area's completion progress, which
  * completion reward to preview and whether this clear earns a first-clear reward. ShowItem sets up
- * the team's exp cards and animates the progress bar, then each ContinueShowExp call shows the
+ * the team's exp cards, counts up the gold and animates the progress bar, then each
+ * ContinueShowExp call shows the
  * first-clear popup, the picked item popup, the exp step and the friend prompt in turn, tracked by
  * State. The screen ends through the CBBack or CBAddFriend callbacks.
  */
@@ -92,14 +93,20 @@
 	public bool expBonus = false;
 
 	/// <summary>
-	/// Setting also refreshes the gold label.
+	/// When off, the gold label shows the full amount from the start.
+	/// </summary>
+	public bool CountUpGold = true;
+	private bool countingGold = false;
+
+	/// <summary>
+	/// Setting also shows the full amount in the gold label and ends a running count-up.
 	/// </summary>
 	public int IncommingGold
 	{
 		set
 		{
 			incommingGold = value;
-			IncommingGoldLabel.text = incommingGold.ToString();
+			ShowFullGold();
 		}
 		get
 		{
@@ -407,9 +414,43 @@
 	private DropItem firstReward;
 	private int firstRewardRare;
 	
+	/// <summary>
+	/// Ends a running count-up and puts the exact amount in the gold label.
+	/// </summary>
+	private void ShowFullGold()
+	{
+		countingGold = false;
+		IncommingGoldLabel.text = incommingGold.ToString();
+	}
+	
+	private IEnumerator CountGold()
+	{
+		// A twentieth rounded up, so the count takes about 20 steps at most; 39 gives 2.
+		int step = Mathf.CeilToInt(incommingGold / 20f);
+		int shown = 0;
+		
+		countingGold = true;
+		
+		// ShowFullGold clears the flag, which ends the loop before it writes again.
+		while (countingGold && shown < incommingGold)
+		{
+			IncommingGoldLabel.text = shown.ToString();
+			
+			yield return new WaitForSeconds(0.033f);
+			
+			shown += step;
+		}
+		
+		ShowFullGold();
+	}
+	
 	private IEnumerator Show() 
 	{
-			int vg = Mathf.Max(IncommingGold / 20, 1);
+			// Runs alongside the rest, so it does not delay the continue button.
+			if (CountUpGold)
+			{
+				StartCoroutine(CountGold());
+			}
 			
 			// Cards beyond the team size are hidden.
 			List<int> team = ClientData.instance.UserData.GetTeamList(-1);
@@ -533,6 +574,12 @@
 	{
 		SystemSFX.GetInstance().Play("SFX/System/bell");
 		
+		// An early press must not leave a half-counted number.
+		if (countingGold)
+		{
+			ShowFullGold();
+		}
+		
 		if (GetItem.gameObject.activeInHierarchy)
 		{
 			GetItem.Close();
